Whenever the fly camera starts turning, it snaps to a level pitch. An object placed in the scene already tilted up or down loses that tilt the first time the right mouse button is held. Both the X-and-Y mode and the Y-only mode do this. The same happens after anything else changes the pitch between flights. Yaw does not have this problem because it is taken from the object every frame. Pitch should behave the same way: continue from wherever the object currently points, and still stay within the existing -60 to 60 degree limits.

Right now yaw and pitch are handled in two different ways. In the X-and-Y mode, rotationX is rebuilt every frame from transform.localEulerAngles.y plus the mouse delta, so it always starts from the real orientation. Pitch lives only in the private field rotationY. That field starts at 0F and is only ever changed by adding mouse deltas and clamping. It is then written out as -rotationY. The Y-only branch does the same thing. The existing comment even says it: the first turn replaces any pitch the object had.

The cause is that rotationY is a second copy of the pitch and nothing ties it to the transform. Any pitch that was not produced by this script is lost as soon as the script writes localEulerAngles. That includes a camera tilted in the editor, one moved by other code, and one whose pitch changed while in Mouse_X mode. Mouse_X mode calls transform.Rotate about the local up axis, so on a tilted object the pitch can change while rotationY stays stale. The script's axes can also be switched at runtime, so the stale value probably shows up there as well.

The fix I want matches what yaw already does: read the pitch back from the transform every frame, add the mouse delta, and clamp. One alternative is to set rotationY once from the transform in Start. That would handle the placed-in-scene case, but not pitch changed by other code or by a mode switch later on. Another alternative is to resync only on the frame the right button goes down. That is close, but it still leaves two sources of truth while the button is held. Reading back every frame removes the duplicate state completely. It also makes the header comment simple to state: both angles come from the transform.

The conversion needs care. localEulerAngles.x comes back in 0..360, so a camera looking up 30 degrees reads as 330. Clamping that raw value against -60..60 would be wrong. Mathf.DeltaAngle(0F, x) maps it into -180..180, and negating it gives the sign convention rotationY already uses, where positive means looking up. I will put this in a small private helper so both branches share it. The public names axes, Speed_X, Speed_Y, CameraSpeed and the RotationAxes enum stay as they are. Code elsewhere sets fly.axes to each of the three modes, and that keeps working.

Here is an example. Take an object at localEulerAngles (330, 90, 0), which is pitched up 30 degrees, with the right button held and no mouse movement. Today rotationY is 0, the script writes (0, 90, 0), and the view drops to level. With the read-back, the helper gives -DeltaAngle(0, 330) = 30. rotationY becomes 30, and the script writes (-30, 90, 0), which is the same orientation. A second example: x = 20 (looking down 20 degrees), a Mouse Y of 0.1 and Speed_Y of 15. Today the result is rotationY = 1.5, so x becomes -1.5 and the view jumps up more than twenty degrees. With the read-back it is -20 + 1.5 = -18.5, so x becomes 18.5, a small upward nudge as expected.

There are a few edge cases. A pitch outside the limits, such as x = 75 (down 75), reads as -75 and clamps to -60. The camera moves to the nearest limit instead of to level, and the -60..60 bound on rotationY still holds. An upside-down orientation has Euler x within -90..90 after Unity's decomposition, so the helper still returns a finite value that then gets clamped. Reading x back from a quaternion can pick up tiny float noise, but the delta is added to the value that was just written, so it should not drift in any noticeable way. The Mouse_X branch does not touch rotationY, and it does not need to, because the next X-and-Y or Y-only frame reads the pitch fresh.

Beyond the two branches, the file header and the comments on rotationY and in the X-and-Y branch describe the old behaviour, so they need to change. The rotationY field stays, to keep the same clamp-then-write shape. Its initial 0F no longer has any effect on behaviour.

A test should pin down that a preset pitch survives a frame with zero mouse delta in both the X-and-Y and Y-only modes. It should also check that a pitch of 330 is read as looking up rather than clamped to a limit, and that a preset pitch beyond 60 ends at the limit instead of at 0. Driving LateUpdate with the right button held probably needs an input shim in the test setup, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Flies the object while the right mouse button is held: keys move it along its own axes and mouse
- * motion turns it. Pitch is kept in rotationY between frames and clamped, while yaw is read back
- * from the transform each frame.
+ * motion turns it. Both yaw and pitch are read back from the transform each frame, so turning
+ * continues from the current orientation; pitch is then clamped.
  */
 using UnityEngine;
 
@@ -21,9 +21,20 @@
 	/// </summary>
 	private float minimumY = -60F;
 	private float maximumY = 60F;
+	/// <summary>
+	/// Pitch for the current frame, positive looking up; rebuilt from the transform each frame.
+	/// </summary>
 	private float rotationY = 0F;
 	private float rotationX;
 	public float CameraSpeed = 2F;
+
+	/// <summary>
+	/// Current pitch of the transform in the sign convention of rotationY (positive looks up),
+	/// mapped from localEulerAngles.x (0..360) into -180..180 so it can be clamped.
+	/// </summary>
+	private float CurrentPitch () {
+		return -Mathf.DeltaAngle(0F, transform.localEulerAngles.x);
+	}
 
 	void LateUpdate () {
 
@@ -48,9 +59,10 @@
 			{
 				rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * Speed_X;
 				
-				// rotationY starts at 0, so the first turn replaces any pitch the object had; it
-				// is negated below so that moving the mouse up tilts the view up.
-				rotationY += Input.GetAxis("Mouse Y") * Speed_Y;
+				// rotationY is read back from the current pitch like the yaw above, so a pitch
+				// set before flying or by other code is kept; it is negated below so that
+				// moving the mouse up tilts the view up.
+				rotationY = CurrentPitch() + Input.GetAxis("Mouse Y") * Speed_Y;
 				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 				
 				transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
@@ -61,7 +73,7 @@
 			}
 			else
 			{
-				rotationY += Input.GetAxis("Mouse Y") * Speed_Y;
+				rotationY = CurrentPitch() + Input.GetAxis("Mouse Y") * Speed_Y;
 				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 				
 				transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
